The HTML viewer builds its combined, main-only and extra-only views unreliably. When the main HTML is a complete document, the extra HTML lands after the closing body tag, and the extra-only view loses the usual font, padding and link target. After a refresh, wrapper markup from the earlier content can still surround the new document, the view menu stays visible with nothing extra to show, and the display jumps back to the combined view.

Every view should be one well-formed page built from the current content. A refresh should keep the reader's chosen view, and the menu should appear only while extra HTML exists.

The viewer keeps two pieces of HTML, the main source in sourceHTML and an optional extra in AddHTML, and shows them together or one at a time. What sits around them comes from p1 and p2, two fields that MakeHtml fills and that the three dropdown handlers reuse. The weakness is that the wrapper is remembered separately from the content it was made for, and that it is only ever decided by looking at the main source.

The first consequence is stale state. MakeHtml assigns p1 only when the source has no opening body tag, and p2 only when it has no closing one. Neither is ever set back to an empty string. Suppose the viewer opens with the fragment "<p>A</p>" and is later refreshed with "<html><body>C</body></html>". Both checks now fail to fire, but p1 still holds the generated head and body opener and p2 still holds "</body>". The browser receives a generated head and body, then a whole document, then a spare closing tag. With the wrapper worked out afresh for each page, the same refresh yields exactly "<html><body>C</body></html>".

The second consequence is placement. For a main source of "<html><body><p>A</p></body></html>" and an extra of "<p>B</p>", both fields stay empty on a fresh viewer, so the combined text is "<html><body><p>A</p></body></html><p>B</p>". The extra sits outside the document and is only shown because the browser control is forgiving. I want "<html><body><p>A</p><p>B</p></body></html>", which means finding the closing tag and inserting in front of it.

The third is the extra-only view. With that same main source, its handler sends p1 + AddHTML + p2, which is just "<p>B</p>". There is no padding, no font style and no base target, although the same extra beside a main fragment gets all three. Whether the extra needs a wrapper depends on the extra, not on the main source. So the page builder should test whichever piece it is given as the leading one, and here it produces the generated head, then "<p>B</p>", then "</body>".

The smallest repair would be to clear p1 and p2 at the top of MakeHtml. That cures the stale wrapper, but leaves the extra outside the body and the extra-only view bare, and the handlers still depend on fields whose meaning comes from another method. I prefer to drop both fields and have one routine, MakePage, that takes a leading piece and something to place at the end of its body. Combined, main-only and extra-only then become three calls to the same rule.

For the extra-only view I also consider borrowing the main document's own opening part, so that its styles carry over. I decide against it. A body tag may carry load handlers that expect the main content to be present, and cutting a head out of arbitrary markup is fragile. The generated head is already what the extra gets when the main source is a fragment, so using it everywhere is the consistent choice.

For the closing tag I need a real position, not just presence. I use LastIndexOf with an ordinal case-insensitive comparison, so "</BODY>" is found too. I take the last match because an earlier one may sit inside a script string or a comment. The opener test keeps using indexOfEx, so the decision about generating a head is made exactly as it is now. If there is no closing tag, the extra and "</body>" are appended, which is what a plain fragment gets today.

Then there is the refresh itself. MakeHtml always assigns the combined text, so someone reading the main document alone is thrown back to the combined page whenever content is refreshed. I remember the last choice in currentView, let the handlers set it, and let MakeHtml show it again. This does mean that a refresh of only the extra HTML is not displayed at once to someone who has picked the main-only view. That respects their choice, and the new extra is one menu click away.

The dropdown needs the opposite transition as well. It is switched on when AddHTML is not empty, and nothing in MakeHtml switches it off. After a refresh that clears the extra, the menu still offers the extra-only item under the old title, and on a viewer opened with a fragment that item shows an empty wrapped page. Visibility should simply follow whether there is extra HTML. When there is none, the remembered view goes back to combined, because otherwise a reader on the extra-only view would be left with a blank page and no menu to leave it.

Null deserves a word. RefreshViewer takes the extra HTML as it comes, and the present comparison with an empty string treats null as something to show, so the menu would appear for nothing. I count null and empty alike as no extra. MakePage also reads a null leading piece as an empty one, so the position search cannot fail on it.

Fragments must keep their present output. The debug socket server opens this form with only a title and a body text, so it has no extra HTML. If that body is a plain fragment, it gets the generated head, the text and "</body>" just as now, and no menu. The strings written for the head, title, base target and body style are carried over as they are, and the title in the extra-only view is still the form's Title. The public signatures stay as they are too.

One case I leave alone is an extra that is itself a complete document. In the extra-only view it is shown as supplied, without a second head around it. In the combined view it goes in whole, so its own html and body tags end up nested in the main body. Unpacking it would throw away the styles in its head, which is probably worse than relying on the browser's tolerance, as already happens today.

The comments need to follow. The file header describes wrapping only the main HTML, the note above sourceHTML explains p1 and p2, and the summaries on both RefreshViewer overloads say nothing about the view being kept. The remark that a call with two strings binds to the shorter overload remains true and worth keeping, since it is an easy trap: anyone wanting to replace the main HTML has to pass a third argument.

Tests should pin the composed text for a fragment and a full document as the main source, each in all three views, plus a source with an opening but no closing body tag and one with an upper-case closing tag. The refresh sequences matter just as much: fragment then full document, with the generated head gone; main-only selected, then a refresh that stays main-only; extra-only selected, then a refresh with an empty extra, which must show the main content and hide the menu. A last one should add extra HTML to a viewer that has none and see the menu appear with the combined page.

@@ -2,8 +2,9 @@
  * Shows HTML in an embedded browser with a toolbar for save, print, preview and page setup. The
  * constructor stores the main HTML, optional extra HTML and its title, edit/delete callbacks with
  * a record number, and extra toolbar buttons, then calls MakeHtml. MakeHtml wraps the main HTML in
- * a head and body when those tags are missing and shows main plus extra HTML. The dropdown items
- * redisplay combined, main-only or extra-only views from the stored pieces. Edit, delete and extra
+ * a head and body when those tags are missing and places the extra HTML inside that body. The
+ * dropdown items switch between combined, main-only and extra-only views, each composed as a page of
+ * its own from the stored pieces. A refresh keeps the chosen view. Edit, delete and extra
  * buttons hide the form, run their callback and then close it. Because the form is ComVisible and
  * set as ObjectForScripting, page script can call MakeViewerEvent, which raises ViewerEvent
  * carrying TagData.
@@ -50,8 +51,8 @@
 
         private string Title = "";
         /// <summary>
-        /// p1 and p2 hold the generated prefix and suffix from MakeHtml, and the dropdown handlers
-        /// reuse them to rebuild each view.
+        /// The main and extra HTML are kept exactly as supplied. Every view is composed from them
+        /// at the moment it is shown, so no generated markup outlives a refresh.
         /// </summary>
         private string sourceHTML = "";
         private string AddHTML = "";
@@ -63,8 +64,20 @@
         /// Edit and delete are offered only when this is above zero.
         /// </summary>
         private int RecordNo = 0;
-        private string p1 = "";
-        private string p2 = "";
+        /// <summary>
+        /// The views offered by the dropdown.
+        /// </summary>
+        private enum HtmlView
+        {
+            Combined,
+            MainOnly,
+            ExtraOnly
+        }
+        /// <summary>
+        /// The view chosen last. MakeHtml shows it again after a refresh and falls back to the
+        /// combined view when no extra HTML is left.
+        /// </summary>
+        private HtmlView currentView = HtmlView.Combined;
         private List<ContentsButton> vBtns = null;
 
         public FrmHtmlViewer(string m_Title, string MainHtml, string AddHtml = "", string m_AddHTmlTitle = "", FormWindowState winState = FormWindowState.Normal, object m_Tag = null, Action<int> m_EditFunction = null, Action<int> m_DeleteFunction = null, int m_RecordNo = 0, List<ContentsButton> _vBtns = null)
@@ -166,7 +179,8 @@
 
         /// <summary>
         /// A null title or main HTML keeps the current value. The extra HTML and its title are
-        /// replaced on every call, so omitting them clears the extra section.
+        /// replaced on every call, so omitting them clears the extra section and hides the view
+        /// selection. Otherwise the view chosen by the user stays selected.
         /// </summary>
         public void RefreshViewer(string m_Title, string MainHtml, string AddHtml = "", string m_AddHTmlTitle = "")
         {
@@ -182,7 +196,8 @@
             MakeHtml();
         }
         /// <summary>
-        /// Replaces only the extra HTML; a null extra title keeps the old one. A call with two
+        /// Replaces only the extra HTML; a null extra title keeps the old one. The view chosen by
+        /// the user stays selected as long as there is extra HTML to show. A call with two
         /// strings binds here rather than to the overload above, because this one needs no
         /// defaulted parameters.
         /// </summary>
@@ -194,40 +209,91 @@
             MakeHtml();
         }
 
+        /// <summary>
+        /// Brings the view selection in line with the stored HTML and shows the current view.
+        /// </summary>
         public void MakeHtml()
         {
-
-            // A main source without its own body tag is prefixed with a generated head, title and
-            // styled body opener.
-            if (sourceHTML.indexOfEx("<body") < 0)
-            {
-                StringWriter str1 = new StringWriter();
-                str1.WriteLine("<head>");
-                str1.WriteLine("<title>" + Title + "</title>");
-                str1.WriteLine("<base target=\"_blank\">");
-                str1.WriteLine("</head>");
-                str1.WriteLine("<body bgcolor=\"#FFFFFF\" leftmargin=\"0\" topmargin=\"0\" marginwidth=\"0\" marginheight=\"0\" style=\"padding:20px 20px 20px 20px;font-family:나눔고딕; font-size:10pt;\">");
-                p1 = str1.ToTrim("");
-            }
-            // The closing tag is added only when the source lacks one.
-            if (sourceHTML.indexOfEx("</body") < 0)
-            {
-                p2 = "</body>";
-            }
-
-            // Order is prefix, main, extra, suffix. If the source has its own closing body tag,
-            // the extra HTML lands after it.
-            webBrowser1.DocumentText = p1 + sourceHTML + AddHTML + p2;
-
-            // The view-selection dropdown is shown only when extra HTML exists, and its item texts
-            // include the extra title.
-            if (AddHTML != "")
+            bool hasExtra = !string.IsNullOrEmpty(AddHTML);
+
+            // The item texts include the extra title, so they are renewed on every call.
+            if (hasExtra)
             {
                 ToolStrip1.Text = "원문 + " + AddHTmlTitle + " 보기";
                 ToolStrip2.Text = "원문만 보기";
                 ToolStrip3.Text = AddHTmlTitle + "만 보기";
-                ToolSourceSelect.Visible = ToolSourceSelectLine.Visible = true;
-            }
+            }
+            else
+            {
+                // With the dropdown hidden there is no way to leave an extra-only view, which
+                // would be blank.
+                currentView = HtmlView.Combined;
+            }
+
+            // The view-selection dropdown is shown only while extra HTML exists.
+            ToolSourceSelect.Visible = ToolSourceSelectLine.Visible = hasExtra;
+
+            ShowView(currentView);
+        }
+
+        /// <summary>
+        /// Remembers the view for later refreshes and displays it.
+        /// </summary>
+        private void ShowView(HtmlView view)
+        {
+            currentView = view;
+            webBrowser1.DocumentText = ComposeView(view);
+        }
+
+        /// <summary>
+        /// Each view is a page of its own: the extra HTML alone is wrapped by the same rule as the
+        /// main HTML.
+        /// </summary>
+        private string ComposeView(HtmlView view)
+        {
+            switch (view)
+            {
+                case HtmlView.MainOnly:
+                    return MakePage(sourceHTML, "");
+                case HtmlView.ExtraOnly:
+                    return MakePage(AddHTML, "");
+                default:
+                    return MakePage(sourceHTML, AddHTML);
+            }
+        }
+
+        /// <summary>
+        /// Completes html to a page with a body and puts tail at the end of that body. Tags that
+        /// html already has are kept and not generated a second time.
+        /// </summary>
+        private string MakePage(string html, string tail)
+        {
+            string page = html ?? "";
+
+            if (page.indexOfEx("<body") < 0)
+                page = MakePageHead() + page;
+
+            // The last match is the real closing tag; an earlier one may sit in a script or a
+            // comment.
+            int closeAt = page.LastIndexOf("</body", StringComparison.OrdinalIgnoreCase);
+            if (closeAt < 0)
+                return page + tail + "</body>";
+
+            return page.Insert(closeAt, tail ?? "");
+        }
+
+        /// <summary>
+        /// Generated head, title and styled body opener for HTML without its own body tag.
+        /// </summary>
+        private string MakePageHead()
+        {
+            StringWriter str1 = new StringWriter();
+            str1.WriteLine("<head>");
+            str1.WriteLine("<title>" + Title + "</title>");
+            str1.WriteLine("<base target=\"_blank\">");
+            str1.WriteLine("</head>");
+            str1.WriteLine("<body bgcolor=\"#FFFFFF\" leftmargin=\"0\" topmargin=\"0\" marginwidth=\"0\" marginheight=\"0\" style=\"padding:20px 20px 20px 20px;font-family:나눔고딕; font-size:10pt;\">");
+            return str1.ToTrim("");
         }
 
         private void FrmHtmlViewer_Load(object sender, EventArgs e)
@@ -256,21 +322,21 @@
         }
 
         /// <summary>
-        /// Combined view, rebuilt from the stored pieces without calling MakeHtml again.
+        /// Combined view. Like the two handlers below, the choice also holds for later refreshes.
         /// </summary>
         private void ToolStrip1_Click(object sender, EventArgs e)
         {
-            webBrowser1.DocumentText = p1 + sourceHTML + AddHTML + p2;
+            ShowView(HtmlView.Combined);
         }
 
         private void ToolStrip2_Click(object sender, EventArgs e)
         {
-            webBrowser1.DocumentText = p1 + sourceHTML + p2;
+            ShowView(HtmlView.MainOnly);
         }
 
         private void ToolStrip3_Click(object sender, EventArgs e)
         {
-            webBrowser1.DocumentText = p1 + AddHTML + p2;
+            ShowView(HtmlView.ExtraOnly);
         }
 
         /// <summary>
